The article type filter lists only the types that have a value, so articles whose Tipo is null or blank cannot be picked, and they vanish as soon as any type is checked. Offer them as a "(Sin tipo)" choice so users can find unclassified articles, alone or combined with other types.

The query that fills the type combo keeps only rows where Tipo is not null and not blank after trimming, so unclassified articles have no entry. The condition then compares LTRIM(RTRIM(col)) with the selected values. A null column never satisfies IN, and a blank one becomes an empty string that no listed item equals. Checking every item in the list is therefore not the same as checking none: the first drops the untyped articles and the second adds no condition at all.

I want one extra item in the combo, placed after the real types, whose value is the text "(Sin tipo)". The condition can map null and blank columns to that same text before the IN. The selected item then travels as an ordinary numbered parameter, so placeholders and parameter values keep their one-to-one match. The alternative is to pull the item out of the list and write a separate OR for it, but then the numbering in the SQL and the numbering of the parameters would have to skip the same position. I use COALESCE over NULLIF and not ISNULL, because ISNULL takes the length of its first argument and could cut the text short when Tipo is a narrow column.

Take three articles with Tipo 'A ', '   ' and NULL. With 'A' selected, both the present and the new condition return only the first. With everything checked, the present one still returns only the first, while the new one returns all three. With only "(Sin tipo)" checked, the new one returns the second and third.

Callers pass a column such as "ar.Tipo", which still fits in the expression. If a report reaches articles through an outer join, rows with no article also have a null Tipo and would count as untyped; that still has to be checked per report. TiposArticuloSeleccionados can now return "(Sin tipo)", so its summary has to say so. The text must contain no comma, since the selection is split on commas, and no quote, since it is written into the SQL as a literal. A test should pin down those three selections, plus a mix of 'A' and "(Sin tipo)".

@@ -212,6 +212,8 @@
                     var v = r["Tipo"]?.ToString() ?? "";
                     dtTipos.Rows.Add(v, v);
                 }
+                // The query above skips null and blank types, so they get their own item at the end.
+                dtTipos.Rows.Add(SinTipo, SinTipo);
             }
         }
         catch (Exception ex)
@@ -273,7 +275,13 @@
     public List<int> ProveedoresSeleccionados() => ReporteFiltros.Seleccionados(Proveedores);
     public int? ClienteSeleccionado() => ReporteFiltros.ClienteSeleccionado(Cliente);
 
-    /// <summary>Tipos de artículo seleccionados (valor del campo Tipo de Articulos, no ID).</summary>
+    /// <summary>Opción del combo de tipos para los artículos con Tipo nulo o en blanco (sin comas ni comillas).</summary>
+    private const string SinTipo = "(Sin tipo)";
+
+    /// <summary>
+    /// Tipos de artículo seleccionados (valor del campo Tipo de Articulos, no ID). La opción de
+    /// artículos sin tipo se devuelve como "(Sin tipo)".
+    /// </summary>
     public List<string> TiposArticuloSeleccionados()
     {
         var lst = new List<string>();
@@ -322,13 +330,15 @@
             {
                 var paramNames = new List<string>(tipos.Count);
                 // Each selected type gets its own numbered parameter, so values are never spliced
-                // into the SQL text. Three selected types give " AND LTRIM(RTRIM(col)) IN
-                // (@fcbTipoArt0,@fcbTipoArt1,@fcbTipoArt2)". AgregarParametros must then be called
-                // on the same command.
+                // into the SQL text. Three selected types give " AND COALESCE(NULLIF(LTRIM(RTRIM(col)),
+                // ''), '(Sin tipo)') IN (@fcbTipoArt0,@fcbTipoArt1,@fcbTipoArt2)". AgregarParametros
+                // must then be called on the same command.
                 for (int i = 0; i < tipos.Count; i++) paramNames.Add($"{ParamTipoArt}{i}");
                 // The column is trimmed the same way as the DISTINCT query that fills the combo,
                 // so a stored value with padding still matches the trimmed item the user picked.
-                sb.Append($" AND LTRIM(RTRIM({cols.ColTipoArticulo})) IN ({string.Join(",", paramNames)})");
+                // Null and blank types become SinTipo. COALESCE is used because ISNULL would cut
+                // that text to the length of the column.
+                sb.Append($" AND COALESCE(NULLIF(LTRIM(RTRIM({cols.ColTipoArticulo})), ''), '{SinTipo}') IN ({string.Join(",", paramNames)})");
             }
         }
 
